The revision text export lists the added or removed lines and the updated lines in two sections, but it never says how many entries each section holds or when the file was written. Anyone checking a long export has to count lines by hand, and two exports of the same model cannot be told apart once they sit in the same folder. I want an opt-in closing summary: the per-section entry counts, their total and the export time. The existing export calls must keep producing exactly the file they produce today.

ExportRevisionFile reads three things from reportSections: the added-or-removed lines at index 0, the updated lines at index 1 and the origin label at index 2. It resolves the output path from the model path and an advanced option, truncates the assembly list file, and then writes two sections into the revision file. Each section has a heading built from origin, a one-line note that depends on whether origin equals "Model", and one line per list entry, with a blank line between the sections. After the last updated entry the writer is closed and nothing else is written.

So the file carries no totals and no sign of when it was produced. A long list of changed parts has to be counted by eye, and because the same file name is reused on every run (FileMode.Create), a copy taken aside loses any link to the run that made it. That is a gap in the file's own job of reporting a revision, not a defect elsewhere, so a small optional summary fits naturally at the end of this method.

The method is called without arguments from several places in the program: the revision workers, the weld report worker and the nested progress class all call ExportRevisionFile() with no parameters. Those call sites must keep compiling and keep getting the same two-section file, because something downstream may read it as it is. I therefore keep the parameterless method and make it forward to a new overload taking a bool that says whether to append the summary, passing false. That keeps every current output byte for byte and gives the comparison code a clear, opt-in way to ask for the extra block. I prefer an overload to an optional parameter because it matches the conservative style of the rest of the file and makes no demand on the language version.

An alternative the code itself hints at would be to put the counts into the section headings, for example after "Parts Updated in the Model: ". That would change lines that already exist in every export and would break anything that matches those headings, so it is off the table. A separate summary block after the last section leaves both sections untouched and only adds lines at the end, and only when asked.

For the counts I do not simply take allProps.Count and updatedProps.Count. The loops write each entry verbatim, and the lists are probably built with spacer lines between groups; a blank line in the file is layout, not a part. So inside each existing loop I keep the WriteLine exactly as it is and, after it, increment a counter only when the entry is not null and not blank after trimming. The null check matters because WriteLine(null) is harmless today but Trim on null would throw, and I must not introduce a new exception for data that exports fine now. The counting happens whether or not the summary is wanted; it is two integer increments per line and keeps the loops simple.

The summary itself lives in a small helper that receives the open writer, the origin and the two counts. It writes a blank line to separate the block from the last updated entry, a heading in the same style as the section headings ("Summary of the " + origin + " Revision: "), a line for the added-and-removed count, a line for the updated count, a total, and an "Exported: " line. For the time I use DateTime.Now formatted with the "s" standard format, which is the sortable pattern and does not depend on the current culture's separators, so exports from machines with different regional settings still read the same way and sort correctly as text. System is already imported, so no new using is needed.

The call to the helper sits just before the final sw.Close(), guarded by the bool, so the summary is flushed with the rest of the file when the writer closes. The existing comment about closing stays true. The comment that describes the file as having two sections does become incomplete, so I extend it to say that a summary block follows the second section when one is requested.

Edge cases: if origin is something other than "Model", the summary heading simply uses that label, just as the section headings already do. If a list is empty, its loop does not run and its count is zero; the summary still prints "0" rather than being skipped, which is the honest answer. If reportSections holds the wrong types, the as casts give null and the first loop throws on allProps.Count exactly as it does now; I am not changing that behaviour, since guarding it is a separate matter. Entries made only of spaces are treated as blank and not counted, which is intended.

An example with the summary requested: origin "Model", allProps holding "A1", "" and "B2", updatedProps holding "C3". Today the file ends with the second heading, its note and the line "C3". With the new lines and the summary requested, the same content is followed by an empty line, "Summary of the Model Revision: ", "Parts Added and Removed: 2", "Parts Updated: 1", "Total: 3" and an "Exported: " line carrying the sortable local time. The blank entry in allProps is still written to the first section, as before, but is not counted.

The same input through the parameterless call produces a file identical to today's, ending at "C3". That is the property I care most about, because every current caller goes through that path.

A test should pin down both paths. With the summary off, the exported file should match the current two-section layout line for line, including the note lines chosen by origin. With it on, the last five lines after the blank separator should carry the expected counts for lists containing blank and null entries. The export line should only be checked for its prefix and a parseable sortable timestamp, not an exact value.

Nothing else in the method moves: path resolution, the truncation of the assembly list file, the folder creation and the section order all stay as they are. The header-row helper further down is untouched apart from the new summary method being placed just above its documentation comment, which it keeps.

@@ -159,6 +159,16 @@
     /// Ugly method for storing the output from my 'filtering' method in a string output .txt file.
     /// </summary>
     private void ExportRevisionFile()
+    {
+      // Existing callers keep the plain two-section file with no summary block.
+      ExportRevisionFile( false );
+    }
+
+    /// <summary>
+    /// Stores the revision output in the .txt file and, when asked, closes it with a summary block.
+    /// </summary>
+    /// <param name="appendSummary">True to write the entry counts and the export time after the sections</param>
+    private void ExportRevisionFile( bool appendSummary )
     {
       // reportSections must hold the added-or-removed lines at index 0, the updated lines at index
       // 1 and the origin label at index 2; the as casts give null for any other type.
@@ -216,6 +226,7 @@
 
       // The file has two sections. Each has a heading, a one-line note that depends on whether
       // origin equals "Model", and one line per entry; a blank line separates the sections.
+      // When appendSummary is true a summary block follows the second section.
       sw.WriteLine("Parts Added and Removed to the " + origin + ": ");
       if (origin == "Model")
         sw.WriteLine("(Original Part or Part with Changes Added to the Model)");
@@ -223,10 +234,14 @@
         sw.WriteLine("(Original Part or Part with Changes Removed from the Model)");
         
       // For loop to export data, line by line.
+      int addedOrRemovedCount = 0;
       for (int rI = 0; rI < allProps.Count; rI++)
       {
         string propsItem = allProps[rI];
         sw.WriteLine(propsItem);
+        // Blank lines only space out the listing, so they are not counted as entries.
+        if (!string.IsNullOrEmpty(propsItem) && propsItem.Trim().Length > 0)
+          addedOrRemovedCount++;
       }
       sw.WriteLine();
 
@@ -235,10 +250,19 @@
         sw.WriteLine("(Original Part or Part with Changes Removed from the Model)");
       else
         sw.WriteLine(StringTable.Decode( 20215 ));
+      int updatedCount = 0;
       for (int rI = 0; rI < updatedProps.Count; rI++)
       {
         string upStr = updatedProps[rI];
         sw.WriteLine(upStr);
+        if (!string.IsNullOrEmpty(upStr) && upStr.Trim().Length > 0)
+          updatedCount++;
+      }
+
+      // The summary is written only on request, so the default file layout stays as it was.
+      if (appendSummary)
+      {
+        WriteRevisionSummary(sw, origin, addedOrRemovedCount, updatedCount);
       }
 
       // Closing the writer flushes the buffered lines and releases the output file.
@@ -246,6 +270,25 @@
     }
 
   
+    /// <summary>
+    /// Writes the closing summary block of the revision text file
+    /// </summary>
+    /// <param name="sw">Open writer of the revision file</param>
+    /// <param name="origin">Origin label used in the section headings</param>
+    /// <param name="addedOrRemovedCount">Non-blank entries of the added and removed section</param>
+    /// <param name="updatedCount">Non-blank entries of the updated section</param>
+    private void WriteRevisionSummary( StreamWriter sw , string origin , int addedOrRemovedCount , int updatedCount )
+    {
+      // A blank line keeps the summary apart from the last updated entry.
+      sw.WriteLine();
+      sw.WriteLine("Summary of the " + origin + " Revision: ");
+      sw.WriteLine("Parts Added and Removed: " + addedOrRemovedCount);
+      sw.WriteLine("Parts Updated: " + updatedCount);
+      sw.WriteLine("Total: " + (addedOrRemovedCount + updatedCount));
+      // The sortable "s" format does not depend on the regional settings of the machine.
+      sw.WriteLine("Exported: " + DateTime.Now.ToString("s"));
+    }
+
     /// <summary>
     /// Ugly method for color coding the added parts report appropriately.
     /// </summary>
